Removing a participant resource leaves that partner's CNPJ in the project's partner CNPJ list, even after its last resource is gone. The list should drop a partner CNPJ once no participant resource uses it, so the saved project holds no orphan partners.

When a participant resource is added, `addResourceParticipantButton_Click` appends its `CnpjPartner` to `newResources.CNPJsPartn`, unless the value is already there. `removeResourceParticipantButton_Click` sets `ModifyFLAG`, deletes matching entries from `newResources.ResourcesPartnerList`, refreshes the grid and disables the remove button once the grid is empty. It never touches `CNPJsPartn`. Adding and removing are therefore not symmetric. Once a partner CNPJ has been added, it stays for the life of the form. `newResources` goes whole to `FormSave`, which probably writes `CNPJsPartn` as the set of partners taking part. A stale entry would then come back as a partner with no resources.

Removing the CNPJ every time a row is deleted would be wrong. The same partner can appear in several rows, each paired with a different executing CNPJ. The add handler's duplicate check is on the pair, so this is expected. The right rule is to drop the CNPJ only when no entry left in `ResourcesPartnerList` refers to it. I put that check in a small private helper in the Resource region and call it once, after the removal loop. I read the partner CNPJ from `Cells[1]` of the current row into a local before the loop, because that is the value the loop already compares against `CnpjPartner`. The loop keeps the same condition, so which entries are removed does not change. `CNPJsPartn` supports `Count`, indexing and `Add`, so it is probably a `List<string>`, and `Remove` does nothing if the value is absent.

For example, take two participant resources, exec A with partner P1 and exec B with partner P1, so `CNPJsPartn` is [P1]. Removing the A row today leaves [P1], and removing B as well still leaves [P1]. With the new rule, removing A keeps [P1] because B still refers to P1. Removing B then yields an empty list. If the helper runs for a CNPJ that matched nothing and is not in the list, nothing happens. The exec side never fills `CNPJsPartn`, so it needs no change.

A test should add two resources for the same partner, remove them one at a time, and check `CNPJsPartn` after each removal.

@@ -168,9 +168,13 @@
         private void removeResourceParticipantButton_Click(object sender, EventArgs e)
         {
             ModifyFLAG = true;
+            string removedPartnerCnpj = participantDataGridView.CurrentRow.Cells[1].Value.ToString();
             for (int i = 0; i < newResources.ResourcesPartnerList.Count; i++)
-                if (participantDataGridView.CurrentRow.Cells[1].Value.ToString() == newResources.ResourcesPartnerList[i].CnpjPartner && participantDataGridView.CurrentRow.Cells[3].Value.ToString() == newResources.ResourcesPartnerList[i].Cnpj)
+                if (removedPartnerCnpj == newResources.ResourcesPartnerList[i].CnpjPartner && participantDataGridView.CurrentRow.Cells[3].Value.ToString() == newResources.ResourcesPartnerList[i].Cnpj)
                     newResources.ResourcesPartnerList.RemoveAt(i);
+
+            // Keep the partner CNPJ list in sync with the remaining participant resources
+            RemoveUnusedPartnerCnpj(removedPartnerCnpj);
 
             ResourceController.RefreshPartnerGrid(participantDataGridView, newResources.ResourcesPartnerList);
 
@@ -242,6 +246,15 @@
         private void equipmentTextBox3_Leave(object sender, EventArgs e) { ResourceController.LeaveResource(equipmentTextBox3); }
         private void othersTextBox3_Leave(object sender, EventArgs e) { ResourceController.LeaveResource(othersTextBox3); }
 
+        private void RemoveUnusedPartnerCnpj(string cnpjPartner)
+        {
+            for (int i = 0; i < newResources.ResourcesPartnerList.Count; i++)
+            {
+                if (newResources.ResourcesPartnerList[i].CnpjPartner == cnpjPartner) { return; }
+            }
+            newResources.CNPJsPartn.Remove(cnpjPartner);
+        }
+
         #endregion
 
         #region Generic
